The contract import tests say too little about refusals. When a good sheet is unexpectedly refused, the failure shows only a number, or a complaint about an empty list further on, and never the importer's own message. One test covers unknown room type, unknown hotel and unknown format together, so the first failure hides the others. The room type message is only tried with one name, and the hotel case never checks that the import is reported as an error. Each refusal should be checked separately, and a wrongly refused sheet should explain itself, without losing any present check.

The importer reports trouble through `data.Message`, which carries an `ErrorType` and a text. The tests use this unevenly. The four-row contract test compares `ErrorType` with 0 and stops there, the test for a period priced apart does not look at it at all, and the refusal test packs three different situations into one method. The checks are right as far as they go, but they are poor at telling me what went wrong.

Take the success side first. If the four-row sheet were refused because its room type could not be found, `Assert.Equal(0, data.Message.ErrorType)` would report only that 0 was expected and 1 came back. The text that explains it, for example "oda tipi Bulunamadı (Double)", sits in the same object and is thrown away. With `Assert.True` and a composed message, the same failure reads "The import was refused with error type 1: oda tipi Bulunamadı (Double)". The condition is still equality with 0, so the check is exactly as strict.

The test with the 1.8 multiplier is worse off. It goes straight into three nested `Assert.Single` calls, so a refused import would most likely surface as an empty collection, with nothing to say whether contracts, rooms or accommodations were missing because of the sheet or because of a lookup. Putting the same success check in front makes the refusal the first thing reported. I expect the importer to give 0 here, since the test already reads a complete accommodation out of the result. That expectation still needs confirming by running the test.

I consider a shared helper for the success check, taking the imported data and returning it. Both tests hold that data in a `var`, though, and a helper would need its type spelled out or the two message fields passed separately. For two places, writing the assertion out is plainer and keeps the failing line inside the test that failed.

On the refusal side, the present method first empties the room type list and imports, then empties the hotel list and imports again, then asks for an unsupported format. If the room type text changes, the second comparison throws and the hotel and format checks never run. The second import also depends on the state left by the first: the hotel message is only ever seen with the room types gone too. Splitting the method into three lets each refusal pass or fail by itself, with the setup visible in its own body.

The room type message needs more than one input. The sheet always writes "Double" in column 14, and the only expected text is "oda tipi Bulunamadı (Double)". An importer with that word fixed in its message would pass today. The comment beside the check says the name is quoted from column 14, so I make the name a field that `Sheet` writes and run the case with "Double" and "Triple". The second run expects "oda tipi Bulunamadı (Triple)", which a fixed text cannot satisfy. The room type id in column 15 is untouched, so only the quoted name varies.

I prefer a field to a new argument on `Sheet`. Its parameter is a `params` list of row tuples, so an extra argument would have to come before the rows in every call, or each tuple would grow a value that most tests do not care about. Because xUnit creates a new instance for each test and each theory case, the field starts as "Double" every time and a case that sets "Triple" cannot leak into another through it.

The hotel refusal has two inputs worth pinning. With room types emptied as well, the hotel message wins, which is what the present test establishes and must remain covered. With the room type still known, only the hotel is missing, which is the simpler situation and is not exercised today. A boolean theory parameter covers both, and both expect a text starting with "Hotel Bulunamadı" and no contracts.

That case also lacks any look at `ErrorType`. A refusal that carried the right text but left the value at 0 would count as success by the tests' own convention, and the present assertions would accept it. I add a check that it is not 0. The value is probably 1, as for the room type, but nothing in these lines states that for hotels, so I pin only what separates refusal from success. The exact 1 for the room type stays, as does the prefix match on the hotel text, since the rest of that text is not spelled out here.

The format refusal keeps its `Assert.Throws<Exception>` unchanged and just gets its own method. Two comments need to follow the split: the one in the constructor speaks of the last test emptying the room type list, and the one by the success check refers to the failure test below. Both should point to the unknown room type test instead. Nothing outside the tests behaves differently. What has to be watched on the first run is the two new expectations about `ErrorType` and the hotel case with a known room type.

@@ -29,6 +29,9 @@
         Board ai;
         Operator tui;
         RoomType dbl;
+        /// <summary>The room type name Sheet writes in column 14. A test may set it before it calls
+        /// Sheet, to see the name come back in a message.</summary>
+        string roomTypeName = "Double";
 
         public ExcelImportTests()
         {
@@ -46,8 +49,8 @@
             BelteTixMain.BoardList = new List<Board> { ai };
             BelteTixMain.SeasonList = new List<Season> { new Season { RecId = 1 } };
             dbl = new RoomType { RecId = 7 };
-            // The importer finds room types in this list: the last test empties it and the import
-            // then fails with the room-type message.
+            // The importer finds room types in this list: the unknown room type test empties it and
+            // the import then fails with the room-type message.
             BelteTixMain.RoomTypeList = new List<RoomType> { dbl };
         }
 
@@ -75,7 +78,7 @@
                     ws.Cell(r, 6).Value = row.to;
                     ws.Cell(r, 7).Value = 1;                   // check-in (accommodation type)
                     ws.Cell(r, 12).Value = eur.RecId;
-                    ws.Cell(r, 14).Value = "Double";
+                    ws.Cell(r, 14).Value = roomTypeName;
                     ws.Cell(r, 15).Value = dbl.RecId;
                     ws.Cell(r, 18).Value = ai.RecId;
                     ws.Cell(r, 21).Value = "A" + row.adults;   // group type
@@ -109,8 +112,10 @@
             var importer = ExcelProvider.Create(ExcelProvider.ExcelCustomerFormat.PridavoTour);
             var data = importer.ImportContract(path);
 
-            // ErrorType 0 is the success case; the failure test below gets 1.
-            Assert.Equal(0, data.Message.ErrorType);
+            // ErrorType 0 is the success case; the unknown room type test below gets 1. If this
+            // good sheet is refused, the failure shows the importer's own message.
+            Assert.True(data.Message.ErrorType == 0,
+                $"The import was refused with error type {data.Message.ErrorType}: {data.Message.Message}");
             var contract = Assert.Single(data.Contracts);
             Assert.Equal(hotel.RecId, contract.Hotel);
             // The contract spans the earliest period begin (May 1) to the latest period end (June
@@ -144,6 +149,9 @@
 
             var data = ExcelProvider.Create(ExcelProvider.ExcelCustomerFormat.PridavoTour).ImportContract(path);
 
+            // A refused sheet is reported here with its message, before the lists are looked into.
+            Assert.True(data.Message.ErrorType == 0,
+                $"The import was refused with error type {data.Message.ErrorType}: {data.Message.Message}");
             var accommodation = Assert.Single(Assert.Single(Assert.Single(data.Contracts).Rooms).Accommodations);
             // The multiplier is 90 / 50 = 1.8, the ratio two of the three periods share. May's 100
             // / 50 = 2.0 differs, so May is the period priced apart.
@@ -199,25 +207,45 @@
             Assert.Single(packet.PacketBoardCosts);
         }
 
-        [Fact]
-        public void An_unknown_hotel_or_room_type_stops_the_import_with_its_message_and_an_unknown_format_is_refused()
-        {
+        [Theory]
+        [InlineData("Double")]
+        [InlineData("Triple")]
+        public void An_unknown_room_type_stops_the_import_with_a_message_that_names_it(string name)
+        {
+            roomTypeName = name;
             var path = Sheet((new DateTime(2025, 5, 1), new DateTime(2025, 5, 31), 2, 50, 100));
-            // Room types are emptied after the sheet is written. The sheet still names room type
-            // id 7 and "Double", but the lookup finds nothing, and the message quotes column 14's
+            // Room types are emptied after the sheet is written. The sheet still holds room type
+            // id 7 and the name, but the lookup finds nothing, and the message quotes column 14's
             // name.
             BelteTixMain.RoomTypeList = new List<RoomType>();
+
             var data = ExcelProvider.Create(ExcelProvider.ExcelCustomerFormat.PridavoTour).ImportContract(path);
+
             Assert.Equal(1, data.Message.ErrorType);
-            Assert.Equal("oda tipi Bulunamadı (Double)", data.Message.Message);
-
-            // With both lists now empty, the hotel message is reported, and no contract is
-            // returned.
+            Assert.Equal("oda tipi Bulunamadı (" + name + ")", data.Message.Message);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void An_unknown_hotel_stops_the_import_with_the_hotel_message(bool roomTypeKnown)
+        {
+            var path = Sheet((new DateTime(2025, 5, 1), new DateTime(2025, 5, 31), 2, 50, 100));
+            // The hotel message is reported even when the room type is unknown as well.
             BelteTixMain.hotelList = new List<Hotel>();
-            data = ExcelProvider.Create(ExcelProvider.ExcelCustomerFormat.PridavoTour).ImportContract(path);
+            if (!roomTypeKnown) BelteTixMain.RoomTypeList = new List<RoomType>();
+
+            var data = ExcelProvider.Create(ExcelProvider.ExcelCustomerFormat.PridavoTour).ImportContract(path);
+
+            // The refusal must not pass for a success, and no contract is returned.
+            Assert.NotEqual(0, data.Message.ErrorType);
             Assert.StartsWith("Hotel Bulunamadı", data.Message.Message);
             Assert.Empty(data.Contracts);
-
+        }
+
+        [Fact]
+        public void An_unknown_format_is_refused()
+        {
             // Create throws a plain Exception for a format that has no importer, here Neva.
             Assert.Throws<Exception>(() => ExcelProvider.Create(ExcelProvider.ExcelCustomerFormat.Neva));
         }
